Relation checks can never be switched on for a node. The flag starts out false, its setter is private, and nothing passed at creation can change that. The flags are also called a set, yet callers can only read them one boolean at a time.

Let a caller choose which of the six checks are on when the object is created, relation checks included, and refuse a choice that contains an unknown check. Let a caller also read back in one go which checks are on, including after individual flags change. Relation checks stay fixed after creation, and objects created without a choice must start exactly as today.

The constructor takes no arguments and sets RelationChecks to false. The comment above that line says it can only be set there, because the setter is private. Put together, this makes the flag a constant: every instance answers false for its whole life. Any code that asks about relation checks before doing work can therefore never do that work, however the surrounding program is configured.

The second gap is smaller but has the same root. The class describes itself as a set of check flags, but it has no notion of the set. A caller who wants to know whether anything is switched on has to name six booleans and combine them by hand, and a caller who wants to start with three checks on has to create the object and then assign three times. Such a list is easy to get incomplete when it lives outside the class.

I want one type that names the checks, and I want it used in both directions: passed in at creation and read back afterwards. A flags enumeration fits, because the checks are independent and any combination is meaningful. I nest it inside the class as CheckKinds. That keeps it next to the properties it mirrors and avoids claiming another name in the namespace. The members are Extended, Consistency, ThreadSafety, Relation, Node and Strict, with None as 0 and All as the union of the six, which is 63.

The simplest alternative is to make the RelationChecks setter public. I decide against it because the private setter and its comment look like a deliberate choice: relation checks are settled when the object is made and do not move under a node already in use. What is missing is a way to settle them as true. Supplying the value to the constructor closes that gap and leaves the restriction standing, so the comment stays true as well.

Another option is a constructor with a single boolean for relation checks. It would solve the first problem only, and a bare true at a call site says little about what it enables. With the enumeration, the call site spells out which checks it wants, and the same value type serves for reading back. It is a little more code, but it answers both needs with one concept.

I also consider replacing the separate booleans with one stored bit mask. I leave the storage alone. With a mask, setting one flag becomes a read, a change and a write of a shared value, so two threads that set different flags on the same object could lose one of the updates. Separate booleans do not have that hazard, and nothing here needs the few bytes that packing would save.

Reading back is therefore computed. EnabledChecks starts from None and adds a member for each property that is true at that moment. Because it keeps no state of its own, it cannot drift from the individual properties when one of them is assigned later. It does read six properties one after another, so it is not an atomic snapshot if another thread is changing flags meanwhile. That is no worse than a caller reading the six booleans itself.

I give EnabledChecks no setter. A setter would have to do something about the Relation member: either it would change relation checks after creation, which the class avoids, or it would quietly ignore that bit and then read back differently from what was assigned. Neither is good, and the properties already cover later changes to single flags such as StrictChecks.

The parameterless constructor stays, because existing code creates the object that way and must get what it gets now. It delegates to the new one with None. Every comparison against a member then gives false, so all six checks start off. The reactions object is still created once per instance, SentReaction still starts as hwmkg.nqqap, and UnexpectedCheckAccess still starts as false, since those assignments run in the shared constructor body.

UnexpectedCheckAccess needs a decision, as it is also a boolean on this class. Its name reads like something recorded about an access and not like a kind of check someone chooses to run, so I keep it out of the enumeration. Somebody comparing the two lists would probably wonder whether it was forgotten, so I document on the property that EnabledChecks does not include it. RelationChecks gets a short comment too, saying that it is chosen at creation.

An enumeration parameter accepts any integer through a cast, so the new constructor has to decide about bits with no meaning. Ignoring them would give an object whose EnabledChecks differs from what the caller passed, with no hint why. I reject them with ArgumentOutOfRangeException before anything is assigned. The value 64 has a bit outside 63 and is refused; -1 is refused as well, because it has every higher bit set. None and All both pass. The parameterless path always passes None, so it can never reach the exception.

Two inputs show the difference. Plain creation gives false for all six flags under the present lines and does so under the new ones, with EnabledChecks reading None. Now suppose a caller wants relation and strict checks. Today it can create the object and assign StrictChecks, but RelationChecks remains false whatever it does. With the new constructor it passes Relation together with Strict, which is 8 plus 32, or 40. RelationChecks and StrictChecks come out true, the other four are false, and EnabledChecks returns that same 40. If the caller then sets StrictChecks to false, EnabledChecks reads 8, just Relation.

Tests should pin the default state first: all six flags false, None read back, and two instances holding different Reactions objects. Then each single member should switch on exactly its own property, which catches a swapped pair in either direction, and All should switch on all six. A round trip over all 64 combinations is cheap and covers the rest. One case should change a flag after creation and read the set again, and one should check that 64 is refused. What still has to be checked is the code that reads RelationChecks: it has only ever met false, so its true branch has probably never run and deserves a look before anyone passes Relation in earnest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace qkgxu
 {
     /// <summary>
@@ -5,6 +7,24 @@
     /// </summary>
     internal class DebugCheckFlags
     {
+        /// <summary>
+        /// Checks that can be switched on for a node.
+        /// Each member except <see cref="None"/> and <see cref="All"/> stands for
+        /// the property with the same name and the suffix "Checks".
+        /// </summary>
+        [Flags]
+        public enum CheckKinds
+        {
+            None = 0,
+            Extended = 1,
+            Consistency = 2,
+            ThreadSafety = 4,
+            Relation = 8,
+            Node = 16,
+            Strict = 32,
+            All = Extended | Consistency | ThreadSafety | Relation | Node | Strict
+        }
+
         /// <summary>
         /// Local field for property <see cref="ExtendedChecks"/>
         /// </summary>
@@ -54,17 +74,34 @@
         /// Create new instance of class <see cref="DebugCheckFlags"/>
         /// </summary>
         public DebugCheckFlags()
+            : this(CheckKinds.None)
         {
+        }
+
+        /// <summary>
+        /// Create new instance of class <see cref="DebugCheckFlags"/> with the given checks switched on
+        /// </summary>
+        /// <param name="enabledChecks">Checks to switch on, all others start switched off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="enabledChecks"/> contains a bit that stands for no check.
+        /// </exception>
+        public DebugCheckFlags(CheckKinds enabledChecks)
+        {
+            if ((enabledChecks & ~CheckKinds.All) != CheckKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enabledChecks), enabledChecks, "Unknown check.");
+            }
+
             // RelationChecks can only be set here, since its setter is private.
-            RelationChecks = false;
-            ConsistencyChecks = false;
-            NodeChecks = false;
-            StrictChecks = false;
+            RelationChecks = (enabledChecks & CheckKinds.Relation) != CheckKinds.None;
+            ConsistencyChecks = (enabledChecks & CheckKinds.Consistency) != CheckKinds.None;
+            NodeChecks = (enabledChecks & CheckKinds.Node) != CheckKinds.None;
+            StrictChecks = (enabledChecks & CheckKinds.Strict) != CheckKinds.None;
             // Each instance gets its own reactions object rather than a shared one.
             Reactions = new ernpr();
             SentReaction = hwmkg.nqqap;
-            ThreadSafetyChecks = false;
-            ExtendedChecks = false;
+            ThreadSafetyChecks = (enabledChecks & CheckKinds.ThreadSafety) != CheckKinds.None;
+            ExtendedChecks = (enabledChecks & CheckKinds.Extended) != CheckKinds.None;
             UnexpectedCheckAccess = false;
         }
 
@@ -89,6 +126,9 @@
             set => threadSafetyChecks = value;
         }
 
+        /// <summary>
+        /// Whether relation checks are on. Chosen when the instance is created and fixed from then on.
+        /// </summary>
         public bool RelationChecks
         {
             get => relationChecks;
@@ -110,6 +150,24 @@
             set => strictChecks = value;
         }
 
+        /// <summary>
+        /// All checks that are on at the moment, computed from the individual properties.
+        /// </summary>
+        public CheckKinds EnabledChecks
+        {
+            get
+            {
+                CheckKinds enabled = CheckKinds.None;
+                enabled |= ExtendedChecks ? CheckKinds.Extended : CheckKinds.None;
+                enabled |= ConsistencyChecks ? CheckKinds.Consistency : CheckKinds.None;
+                enabled |= ThreadSafetyChecks ? CheckKinds.ThreadSafety : CheckKinds.None;
+                enabled |= RelationChecks ? CheckKinds.Relation : CheckKinds.None;
+                enabled |= NodeChecks ? CheckKinds.Node : CheckKinds.None;
+                enabled |= StrictChecks ? CheckKinds.Strict : CheckKinds.None;
+                return enabled;
+            }
+        }
+
         public nsgyx Reactions
         {
             get => reactions;
@@ -124,6 +182,9 @@
             set => sentReaction = value;
         }
 
+        /// <summary>
+        /// Not a kind of check, therefore not part of <see cref="EnabledChecks"/>.
+        /// </summary>
         public bool UnexpectedCheckAccess
         {
             get => unexpectedCheckAccess;
